When a player-owned workshop has drawn its warehouse stock of an input down to nothing, it buys the input from the town market. Today it simply takes whichever matching item happens to come first in the market inventory, even when a cheaper item of the same category is on sale. The workshop pays full market price for that unit, so this quietly costs the player gold on every production cycle. The market fallback should buy the cheapest matching item in stock. Players who prefer the current first-found behaviour should be able to switch back to it.

The patch intercepts the campaign's input consumption for workshops. For a workshop owned by the main hero, it looks up the town's warehouse. If that warehouse is set to supply inputs and holds an entry of the requested `ItemCategory`, it either takes one unit from the warehouse for free or, when that entry's `Amount` is zero or less, falls back to the town's market roster. In the fallback it runs `town.Owner.ItemRoster.FindIndex(x => x.ItemCategory == productionInput)`, takes the item at that index and removes one unit. When the campaign has started and `doNotEffectCapital` is false, it also charges the workshop `town.GetItemPrice(item)` and credits the town the same amount.

The weak point is the choice of item in that fallback. `FindIndex` returns the first roster entry whose category matches, and roster order has nothing to do with price. A category can hold several distinct item objects that sell at different prices in the same town. The workshop then pays for whatever is listed first. The game's own consumption is what the patch replaces here, so the player's warehouse mod is the thing choosing. It ought to choose in the player's favour.

Take a category with two items in the market. Say item A sits at index 2 with a town price of 40, and item B sits at index 5 with a price of 25. Both are in stock. Under the present lines `FindIndex` yields 2, one A is removed, and the workshop's gold drops by 40 while the town gains 40. Under the new lines the scan compares 40 against 25 and picks index 5. One B is removed and 25 gold moves instead. When the game has not started or `doNotEffectCapital` is true, no gold moves either way. The only difference then is which item leaves the market, which is harmless.

I want this to stay a choice rather than a hard change, because someone may rely on the current pick order. The patch class has no settings of its own, and the warehouse's options live in the `Warehouse` type, which I should not reshape from here. So the lightest fit is a public static toggle on the patch class, `PreferCheapestMarketInput`, defaulting to true. It lets another part of the mod or a config loader flip it later. When it is false, the lookup is the exact `FindIndex` call used today, so the old behaviour is preserved line for line.

The cheapest search goes into a small private helper on the patch class, `FindCheapestIndex`. It walks the roster by index up to `roster.Count`. It skips entries whose `Amount` is zero or less, skips items whose category is not the requested one, prices each candidate with `town.GetItemPrice`, and keeps the lowest. It returns -1 when nothing qualifies. That matches the `FindIndex` contract the caller already tests with `settlementIndex >= 0`, so the `if`/`else` around it, the null check on `item`, the `AddToCounts(item, -1)` and the payment block stay unchanged. I considered having the helper hand back the price so the payment block would not call `GetItemPrice` a second time. That would split the payment path between the two modes and couple it to the search. One extra price lookup per consumption is not worth that.

Ties go to the earliest index, because the comparison is a strict less-than. If every matching item costs the same, the cheapest mode picks exactly what `FindIndex` would have picked, as long as that first entry is in stock. An empty market, or one with no item of the category, gives -1 in both modes, and the existing `else` still returns true so the game's default consumption runs.

One edge case differs on purpose. `FindIndex` does not look at `Amount`, so today a matching entry that has dropped to zero could be selected and then decremented below zero. The helper skips such entries. It moves on to a stocked item, or returns -1 and defers to the game when there is none. I consider that part of "buy the cheapest item in stock" rather than a separate change. It only matters if the roster keeps zero-count entries around, which it probably does not in practice.

The free warehouse branch is left alone. Warehouse stock costs nothing, so its pick order has no gold consequence, and the task is only about what the workshop pays at market. The comment above the market lookup currently says it finds "the first matching item". That becomes false in the default mode, so I reword it. I also note the toggle in its own summary so the effect is discoverable. `ItemRoster` and `ItemObject` already come in through the existing `TaleWorlds.CampaignSystem` and `TaleWorlds.Core` imports, so no new using is needed.

A test should fill a town roster with two items of one category at different prices, give the warehouse an empty entry for that category, and run the prefix. It should assert that the cheaper item's count drops by one and that the workshop's gold falls by that item's price. It should run the same setup with the toggle off and assert that the first-listed item is consumed instead. It should check that equal prices consume the first-listed item in both modes. Finally, a roster with only a zero-amount matching entry should make the prefix return true without touching any count.

@@ -8,6 +8,12 @@
     [HarmonyPatch(typeof(WorkshopsCampaignBehavior), "ConsumeInput")]
     class WarehouseConsumeInput_Patch
     {
+        /// <summary>
+        /// When the warehouse has run out of an input, buy the cheapest matching item in stock
+        /// from the town market instead of the first one listed. Set to false for first-found.
+        /// </summary>
+        public static bool PreferCheapestMarketInput = true;
+
         /// <summary>
         /// Returning true runs the game's own consumption; false means this prefix handled it.
         /// </summary>
@@ -41,8 +47,10 @@
             // Items are used up, convert process to use settlement items as a fallback
             if (warehouse.Wares[warehouseIndex].Amount <= 0)
             {
-                // Find the first matching item in the settlement inventory
-                int settlementIndex = town.Owner.ItemRoster.FindIndex(x => x.ItemCategory == productionInput);
+                // Find a matching item in the settlement inventory, the cheapest one if preferred
+                int settlementIndex = PreferCheapestMarketInput
+                    ? FindCheapestIndex(town.Owner.ItemRoster, productionInput, town)
+                    : town.Owner.ItemRoster.FindIndex(x => x.ItemCategory == productionInput);
 
                 // Found item?
                 if (settlementIndex >= 0)
@@ -82,5 +90,41 @@
             // Skipping the original prevents consuming a second unit from the market.
             return false;
         }
+
+        /// <summary>
+        /// Finds the roster index of the cheapest in-stock item of the given category, using the
+        /// town's current price. Returns -1 when no such item exists.
+        /// </summary>
+        private static int FindCheapestIndex(ItemRoster roster, ItemCategory category, Town town)
+        {
+            int bestIndex = -1;
+            int bestPrice = int.MaxValue;
+
+            for (int i = 0; i < roster.Count; i++)
+            {
+                if (roster[i].Amount <= 0)
+                {
+                    continue;
+                }
+
+                ItemObject item = roster.GetItemAtIndex(i);
+
+                if (item == null || item.ItemCategory != category)
+                {
+                    continue;
+                }
+
+                int price = town.GetItemPrice(item);
+
+                // Strictly cheaper only, so equal prices keep the first listed item
+                if (price < bestPrice)
+                {
+                    bestPrice = price;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
     }
 }
